Once the editor tutorial starts, there is no way to leave it. The help panel keeps coming back, most editor buttons stay locked, and the inventory list cannot scroll until every step has been clicked through. Returning players, and anyone who already knows the editor, are stuck with it.

The tutorial needs a skip option that is available while it runs. Skipping should close the help panel and its arrow at once. It should restore every button and the scroll that the tutorial locked. It should stop any delayed step from reappearing, and the tutorial should not start again for the rest of the session.

At present, while `HelpMode` is true, `Start` schedules three delayed calls. `Disableallbtns` runs at 1 s and locks the inventory, snap, theme, end point and test level buttons. `Checknow` also runs at 1 s and decides which inventory children stay clickable. `Disablescrollbar` runs at 2 s and turns off the `ScrollRect` on `Inventorylist`. After that the tutorial only moves forward when other code advances `Helpcount` and calls `Nexthelp`. Several of those steps show their image through `Invoke("CallAfterDlay", 0.5f)`. Little of this can be undone from inside the class. Only `Checknow` and `Enableendpoint` turn locked `Button` components back on, nothing re-enables the scroll, and nothing stops a pending invoke.

Two things make a skip option more than hiding the panel. First, the locks are scheduled rather than applied at once. A player who skips within the first two seconds would otherwise see `Disableallbtns` or `Disablescrollbar` fire afterwards and lock the editor again. Second, `Helpcount` is advanced elsewhere, probably by gameplay code that reacts to what the player does. So `Nexthelp` may keep being called after the player has asked to stop, and each call with a step number from 2 upwards, except 7, either shows an image directly or schedules one.

So the skip does four things. It cancels all pending invokes on this behaviour with `CancelInvoke()`, which covers the three start-up calls and any queued `CallAfterDlay`. It hides `HelpHolder`, `Help_images` and `Arrow`. It re-enables everything the tutorial locked. It sets a private flag that makes `Nexthelp` return immediately. It also sets the static `HelpMode` to false, so a later load of the editor scene in the same session does not reset `Helpcount` in `Awake` and start the tutorial again.

I gate `Nexthelp` on a private flag rather than on `HelpMode`. The existing test code drives `Nexthelp` by setting `Helpcount` directly, for example to 8, and expects the `hint7` sprite. Changing what `Nexthelp` does whenever `HelpMode` happens to be false would alter behaviour that nothing asked to change. The private flag only becomes true through the skip, so every current path through `Nexthelp` behaves exactly as before.

Re-enabling gets its own public method that mirrors `Disableallbtns`. It turns the `Button` component back on for `Inventorybtn`, `Snapbtn`, `Themebtn`, `Endpointbtn` and `Testlevelbtn`. It also covers `Startpointbtn`, because `DisbleStartPoint` can lock that one during the tutorial. It enables the button on every child of `Objlistpar` and the `ScrollRect` on `Inventorylist`. For the children I use the same direct `child.GetComponent<Button>()` access that `Checknow` already relies on for every child, so it makes the same assumption about the hierarchy.

For the skip control I add a public `skipBtn` GameObject. A designer wires its click to the skip method in the inspector. `Start` shows it when `HelpMode` is on and hides it otherwise. Step 8 of `Nexthelp`, where `okBtn` appears to close the tutorial, hides it again, since skipping makes little sense once the finish button is there. The skip method hides it too. Every access is null-checked. The test fixture that builds this component probably assigns only the existing fields, and an unassigned `skipBtn` must not break `Start` or step 8.

Here is one example. The player opens the editor and presses skip at 0.5 s. Today that option does not exist. At 1 s the buttons lock and image 1 appears with an upward arrow at (-579, 72), and at 2 s the scroll locks. With the new lines, the pending `Disablescrollbar`, `Disableallbtns` and `Checknow` are cancelled. The help panel stays hidden, every listed button keeps responding, and the list still scrolls.

Here is a second example. With `Helpcount` at 2, `Nexthelp` hides the holder and queues `CallAfterDlay`, which moves image 2 to (-401, 119). If the player skips inside that half second, `CancelInvoke()` removes the queued call and nothing reappears. If other code then sets `Helpcount` to 4 and calls `Nexthelp`, the call returns at once instead of scheduling image 3.

Tests should pin down several things. After the skip, `HelpHolder` and `Arrow` are inactive. `Inventorylist`'s `ScrollRect` is enabled, and each listed button's `Button` component is enabled, including `Startpointbtn` after `DisbleStartPoint`. A `Nexthelp` call with `Helpcount` set to 8 afterwards leaves `HelpHolder` inactive and `okBtn` untouched. One further test is useful: skipping immediately after `Start`, then letting time pass, must not lock anything. Since the skip writes the static `HelpMode`, tests that rely on the default would need to restore it.

The header comment at the top of the class describes the tutorial flow, so it gets a sentence about skipping. The existing comments on `Nexthelp`, `ShowHelp` and the start-up schedule stay accurate, because none of those paths change while the tutorial runs normally.

@@ -3,7 +3,8 @@
  * inventory scroll, then shows the first help image. Each Nexthelp call shows the step that
  * matches the static Helpcount, which this class only resets and never advances. ShowHelp puts the
  * numbered image on screen and points or hides an arrow. Steps that use Invoke delay their image
- * by 0.5 s so that a panel closing first can finish.
+ * by 0.5 s so that a panel closing first can finish. SkipTutorial ends the tutorial early: it
+ * cancels pending steps, hides the help panel, unlocks the editor and turns HelpMode off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
     public GameObject HelpHolder;
     public GameObject Arrow;
     public GameObject okBtn;
+    /// <summary>
+    /// Optional button that calls SkipTutorial; shown only while the tutorial runs.
+    /// </summary>
+    public GameObject skipBtn;
+    private bool tutorialSkipped;
     // Use this for initialization
     public static int HelpNum;
     public static int Xpos;
@@ -52,11 +58,25 @@
             Invoke("Disablescrollbar",2);
             Invoke("Disableallbtns", 1.0f);
             Invoke("Checknow", 1);
+            // The skip button stays available for the whole tutorial.
+            if (skipBtn != null)
+            {
+                skipBtn.SetActive(true);
+            }
+        }
+        else if (skipBtn != null)
+        {
+            skipBtn.SetActive(false);
         }
     }
     //for help purpose
     public void Nexthelp()
     {
+        // Once skipped, later step changes from elsewhere show nothing.
+        if (tutorialSkipped)
+        {
+            return;
+        }
         Debug.Log("help count "+Helpcount);
         // Steps 1 and 7 only hide the help panel.
         if (Helpcount == 1)
@@ -114,6 +134,10 @@
         {
             HelpNum = 7;
             Invoke("CallAfterDlay", 0.5f); okBtn.SetActive(true);
+            if (skipBtn != null)
+            {
+                skipBtn.SetActive(false);
+            }
         }
     }
 
@@ -214,6 +238,41 @@
     {
         Inventorylist.GetComponent<ScrollRect>().enabled = false;
     }
+    /// <summary>
+    /// Undoes every lock the tutorial applies: editor buttons, inventory items and the scroll.
+    /// </summary>
+    public void Enableallbtns()
+    {
+        Inventorybtn.GetComponent<Button>().enabled = true;
+        Snapbtn.GetComponent<Button>().enabled = true;
+        Themebtn.GetComponent<Button>().enabled = true;
+        Endpointbtn.GetComponent<Button>().enabled = true;
+        Startpointbtn.GetComponent<Button>().enabled = true;
+        Testlevelbtn.GetComponent<Button>().enabled = true;
+        foreach (Transform child in Objlistpar.transform)
+        {
+            child.GetComponent<Button>().enabled = true;
+        }
+        Inventorylist.GetComponent<ScrollRect>().enabled = true;
+    }
+    /// <summary>
+    /// Ends the tutorial at once. Pending delayed steps are cancelled so nothing locks or shows
+    /// again, and HelpMode is turned off so the tutorial does not restart this session.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        tutorialSkipped = true;
+        HelpMode = false;
+        CancelInvoke();
+        HelpHolder.SetActive(false);
+        Help_images.SetActive(false);
+        Arrow.SetActive(false);
+        Enableallbtns();
+        if (skipBtn != null)
+        {
+            skipBtn.SetActive(false);
+        }
+    }
     public void Disableobjbutton()
     {
         foreach (Transform child in Objlistpar.transform)
